The achievement manager repeats itself in two places. Each of the six progress counters carries its own copy of the store, save and check sequence, and each of the three star levels carries its own copy of the steps that unlock a star. Any change to how progress is saved or a star is awarded must be made several times, and one missed copy would make achievements behave differently from each other. Each sequence should exist once. Saved keys, goals, unlock order, notifications, platform reports and the public members must all stay as they are.

Two sequences are copied here. The first is in the counter properties: every setter assigns the value to its field, writes the field to CustomPlayerPref under a string key, and calls CheckAchieveCondition with a fixed list index. The second is inside CheckAchieveCondition, where the branches for ZERO_STAR, ONE_STAR and TWO_STAR each advance the state, raise two counts, show a notification and report to the platform.

The six setters differ in only three things: the field, the key and the index. WinFightCount uses "WinFightCount" and 0, GoldMissionCount uses "GoldMissionsCount" and 1, and so on up to ReachFightOnMap with "ReachFightOnMapCount" and 5. Saving has to come before the check, so that a star unlocked by a value matches the stored counter. That rule is explained only in the WinFightCount setter, so the other five follow it with nothing to tell a reader that the order matters.

The star branches differ in three things as well: the goal compared against, the state assigned, and the star number passed to ShowNotification and ReterieveID. Everything else is the same text three times. The useful remarks, such as the new state not being written to the "AchievementStatus_" key, stand only in the first branch, although they hold equally for the other two.

The branches are also harder to read than they need to be. Each one indexes m_achievementDataList again for every use, and the comparisons go through AchievementManager.Instance.AchievementDataList even though the method already runs on that manager. Since the constructor is probably the only way in and is private, both routes should lead to the same list. Looking the entry up once and keeping it in a local variable makes it plain that one achievement is being handled.

For the counters I want one private method, UpdateCounter, that takes the field by reference, the key, the new value and the list index. Passing by reference lets each property keep its own backing field, so the getters need no attention. Inside, the assignment comes first, then SetInt, then CheckAchieveCondition, which is exactly the order each setter has today. The explanation of that order moves there and then covers all six counters.

I considered keeping the counters in an array or dictionary keyed by the list index. That would shorten the setters too, but it would also force changes to the getters and to whatever loads the saved values, for no further gain. Taking the existing fields by reference removes the repetition and leaves the rest of the class alone. The keys stay as the same literals, which matters because players' saved progress rests on them.

For the stars I want a second private method, UnlockStar, that takes the achievement, the state to move to and the star number. It sets the state, increments RemainingAchievementRewardToCollect and TotalCompleteAchievements, shows the notification if ShowAchievementNotification.Instance exists, and reports the looked-up ID. CheckAchieveCondition then only decides whether the next goal is met, and each case reads as one comparison and one call.

It is tempting to go further and drop the switch, working out the next state by adding one to the current one. I do not want that. It would rest on the numeric values of eAchievementState, which deserve no new dependency here, and the goals are three separate properties, so some selection by state would be needed anyway. Keeping the switch with named states says the same thing without arithmetic, and leaves the comparisons with the goals they belong to.

Holding the achievement in a local is safe only if AchievementData is a reference type, because UnlockStar has to change the entry that the list holds. The present code already settles this: it assigns to AchievementState directly on the result of the list indexer, which C# rejects for a struct. So the local and the list element are the same object, and setting the state through either is visible to everyone who reads the list.

Take an achievement in ZERO_STAR whose one-star goal is, say, 5, and let WinFightCount go from 4 to 5. Today the setter stores 5, saves 5 under "WinFightCount" and calls the check with index 0; 5 >= 5 holds, so the state becomes ONE_STAR, both counts rise by one and star number 1 is notified and reported. With the shared methods the same calls happen in the same order with the same arguments. Had the value been 4, the comparison would fail and only the save would happen, in both versions.

A second case is worth keeping in mind, because a tidy-up could easily alter it. Suppose the goals are 5 and 10 and ReachFightOnMap is set to 10 while the achievement is in ZERO_STAR. Today only the first star is gained, since the switch picks a single branch, and a further setter call is needed for TWO_STAR. That must remain so: UnlockStar does not check again, and nothing loops. Awarding both stars at once may be a fair wish, but it would be a change in behaviour and does not belong in this work.

Failures should keep their timing as well. An index outside the list throws today when the switch reads the state, before anything is unlocked; looking the entry up just before the switch throws the same exception at the same stage, after the counter has been saved. The null test on the notification object stays, so a scene without it still counts and reports the star.

Callers should notice nothing. Result screens use WinFightCount++, the currency code uses EarnGoldCount += val, and the tutorial assigns ReachFightOnMap outright; all of these still read the getter where they need it and hand the setter a complete value. That is why UpdateCounter stores what it receives and does not add to it, and its comment should say so. CheckAchieveCondition remains public with the same parameters.

A test should pin down the points where the copies could have drifted. For each of the six counters, assigning a value should be readable back, saved under its present key, and checked against its own list entry. For one achievement, values just below and exactly at each goal should show the state moving by one star at a time, with both counts rising by one per star. The jump past two goals in a single assignment deserves its own case, ending at ONE_STAR. The platform and notification calls would probably need stand-ins before the star numbers can be asserted.

@@ -148,14 +148,7 @@
         get { return m_iWinFightCount; }
         set
         {
-            // The setter stores the value as given; callers add to the current value themselves.
-            // The value is saved before the check so a star unlocked by it matches the stored
-            // counter.
-            m_iWinFightCount = value;
-
-            CustomPlayerPref.SetInt("WinFightCount", m_iWinFightCount);
-
-            CheckAchieveCondition(0, m_iWinFightCount);
+            UpdateCounter(ref m_iWinFightCount, "WinFightCount", value, 0);
         }
     }
 
@@ -168,9 +161,7 @@
 
         set
         {
-            m_iGoldMissionsCount = value;
-            CustomPlayerPref.SetInt("GoldMissionsCount", m_iGoldMissionsCount);
-            CheckAchieveCondition(1, m_iGoldMissionsCount);
+            UpdateCounter(ref m_iGoldMissionsCount, "GoldMissionsCount", value, 1);
         }
     }
 
@@ -181,9 +172,7 @@
 
         set
         {
-            m_iStorageMissionsCount = value;
-            CustomPlayerPref.SetInt("StorageMissionsCount", m_iStorageMissionsCount);
-            CheckAchieveCondition(2, m_iStorageMissionsCount);
+            UpdateCounter(ref m_iStorageMissionsCount, "StorageMissionsCount", value, 2);
         }
     }
 
@@ -194,9 +183,7 @@
 
         set
         {
-            m_iBuyRobotCount = value;
-            CustomPlayerPref.SetInt("BuyRobotCount", m_iBuyRobotCount);
-            CheckAchieveCondition(3, m_iBuyRobotCount);
+            UpdateCounter(ref m_iBuyRobotCount, "BuyRobotCount", value, 3);
         }
     }
 
@@ -207,9 +194,7 @@
 
         set
         {
-            m_iEarnGoldCount = value;
-            CustomPlayerPref.SetInt("EarnGoldCount", m_iEarnGoldCount);
-            CheckAchieveCondition(4, m_iEarnGoldCount);
+            UpdateCounter(ref m_iEarnGoldCount, "EarnGoldCount", value, 4);
         }
     }
 
@@ -220,69 +205,70 @@
 
         set
         {
-            m_iReachFightOnMapCount = value;
-            CustomPlayerPref.SetInt("ReachFightOnMapCount", m_iReachFightOnMapCount);
-            CheckAchieveCondition(5, m_iReachFightOnMapCount);
-        }
+            UpdateCounter(ref m_iReachFightOnMapCount, "ReachFightOnMapCount", value, 5);
+        }
+    }
+
+    // Stores and saves a counter, then checks the achievement at the given list index
+    private void UpdateCounter(ref int iCounter, string key, int iNewValue, int indexOnList)
+    {
+        // The value is stored as given; callers add to the current value themselves.
+        // It is saved before the check so a star unlocked by it matches the stored counter.
+        iCounter = iNewValue;
+        CustomPlayerPref.SetInt(key, iCounter);
+        CheckAchieveCondition(indexOnList, iCounter);
+    }
+
+    // Moves an achievement to the given star state, counts its reward, notifies and reports it
+    private void UnlockStar(AchievementData achievementData, eAchievementState newState, int iStarNumber)
+    {
+        // The new star state is not written to the "AchievementStatus_" key here, so
+        // whoever advances it must save it for it to survive a restart.
+        achievementData.AchievementState = newState;
+
+        // Each star adds one pending reward and one completed unit, so one achievement
+        // counts up to 3 toward TotalAchievements.
+        RemainingAchievementRewardToCollect++;
+        TotalCompleteAchievements++;
+
+        // The notification object may not exist in the current scene; the unlock is
+        // still counted and reported without it.
+        if (ShowAchievementNotification.Instance != null)
+            ShowAchievementNotification.Instance.ShowNotification(achievementData.AchivementName, iStarNumber);
+
+        // The platform achievement ID is looked up by achievement name and star number
+        // 1 to 3.
+        CustomAuthentication.Instance.ReportAchievement(CustomAuthentication.Instance.ReterieveID(achievementData.AchivementName, iStarNumber));
     }
 
     // Checks Achievement conditions and unlock when met
     public void CheckAchieveCondition(int indexOnList, int CardCurrentValue)
     {
+        AchievementData achievementData = m_achievementDataList[indexOnList];
+
         // Only one star can be gained per call: a value that meets both the one- and two-star
         // goals from ZERO_STAR reaches ONE_STAR here and needs another setter call to reach
         // TWO_STAR.
-        switch (m_achievementDataList[indexOnList].AchievementState)
+        switch (achievementData.AchievementState)
         {
             case eAchievementState.ZERO_STAR:
-
-                if (CardCurrentValue >= AchievementManager.Instance.AchievementDataList[indexOnList].OneStarCondition)
+                if (CardCurrentValue >= achievementData.OneStarCondition)
                 {
-                    // The new star state is not written to the "AchievementStatus_" key here, so
-                    // whoever advances it must save it for it to survive a restart.
-                    m_achievementDataList[indexOnList].AchievementState = eAchievementState.ONE_STAR;
-                    // Each star adds one pending reward and one completed unit, so one achievement
-                    // counts up to 3 toward TotalAchievements.
-                    RemainingAchievementRewardToCollect++;
-                    TotalCompleteAchievements++;
-                    // The notification object may not exist in the current scene; the unlock is
-                    // still counted and reported without it.
-                    if (ShowAchievementNotification.Instance != null)
-                        ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 1);
-               
-                    // The platform achievement ID is looked up by achievement name and star number
-                    // 1 to 3.
-                    CustomAuthentication.Instance.ReportAchievement(CustomAuthentication.Instance.ReterieveID(m_achievementDataList[indexOnList].AchivementName,1));
+                    UnlockStar(achievementData, eAchievementState.ONE_STAR, 1);
                 }
-
                 break;
 
             case eAchievementState.ONE_STAR:
-
-                if (CardCurrentValue >= AchievementManager.Instance.AchievementDataList[indexOnList].TwoStarCondition)
+                if (CardCurrentValue >= achievementData.TwoStarCondition)
                 {
-                    m_achievementDataList[indexOnList].AchievementState = eAchievementState.TWO_STAR;
-                    RemainingAchievementRewardToCollect++;
-                    TotalCompleteAchievements++;
-                    if (ShowAchievementNotification.Instance != null)
-                        ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 2);
-                    
-                    CustomAuthentication.Instance.ReportAchievement(CustomAuthentication.Instance.ReterieveID(m_achievementDataList[indexOnList].AchivementName, 2));
+                    UnlockStar(achievementData, eAchievementState.TWO_STAR, 2);
                 }
-
                 break;
 
             case eAchievementState.TWO_STAR:
-
-                if(CardCurrentValue >= AchievementManager.Instance.AchievementDataList[indexOnList].ThreeStarCondition)
+                if (CardCurrentValue >= achievementData.ThreeStarCondition)
                 {
-                    m_achievementDataList[indexOnList].AchievementState = eAchievementState.THREE_STAR;
-                    RemainingAchievementRewardToCollect++;
-                    TotalCompleteAchievements++;
-                    if (ShowAchievementNotification.Instance != null)
-                        ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 3);
-
-                    CustomAuthentication.Instance.ReportAchievement(CustomAuthentication.Instance.ReterieveID(m_achievementDataList[indexOnList].AchivementName, 3));
+                    UnlockStar(achievementData, eAchievementState.THREE_STAR, 3);
                 }
                 break;
 
